The two config accessors each repeat the same load-from-path, create-if-missing, create-asset and save sequence, and each spells out its asset path twice. This makes it easy for the paths or the creation steps to drift apart between the two configs. Both accessors should share one load-or-create routine, with each path written once. Callers must get exactly the same assets and defaults as today.

`GetEnvConfig` and `GetTemplateConfig` do the same job for two ScriptableObject types. Each asks `AssetDatabase.LoadAssetAtPath` for an asset under `Assets/TempData`. If it gets null, it calls `ScriptableObject.CreateInstance`, passes the new object to `AssetDatabase.CreateAsset` at the same path, calls `AssetDatabase.SaveAssets`, and returns the result. The only real difference is that the environment config gets three default values before it is written out. Each path literal appears twice inside its own method. A typo in one of the two copies would create the asset in one place and look for it in another, so every call would make a fresh asset. The env method also declares a local `envConfig` that shadows the static field of the same name, which makes it harder to read.

I want one generic private helper, constrained to `ScriptableObject`. It takes the asset path and an optional `Action<T>` that applies defaults to a freshly created instance. It runs that action before `CreateAsset`, just as the current code assigns the fields before creating the asset. I also want two private path constants placed with the other private fields. A callback suits this better than a bool or a separate "defaults" method per type. The template config has no defaults at all, so it just passes null, and the env defaults stay next to the method that owns them. `System` is already imported, so `Action` needs no new using.

Both public signatures stay exactly as they are. Other code probably relies on them: `Utils` and `CodeInspectionManager` call `GetTemplateConfig`, and `ConfigDataStructure` and `Utils` call `GetEnvConfig` and read `userPerRoom`. The order of operations stays the same: load, then on a miss create, set defaults, create the asset, save. So the asset on disk looks the same afterwards. I am deliberately not adding creation of the `TempData` folder or any other behaviour change. That would be a separate concern.

Take two examples. If no env asset exists, the current code returns a new EnvConfig with `userPerRoom` 30, `userLimit` false and `passCode` set to the same literal as before, saved at `Assets/TempData/EnvConfig.asset`. The new code returns the same thing, because the lambda sets those three fields before the helper creates the asset. If an env asset already exists with `userPerRoom` 12, both versions return it untouched and still 12, since defaults only apply inside the null branch. For the template config, a missing asset yields a plain new instance at `Assets/TempData/TemplateConfig.asset` in both versions.

A test should check three things. Calling each accessor with no asset present creates it at the expected path with the expected defaults. A second call returns the same persisted object rather than a new one. An existing env asset keeps its stored values.

@@ -126,6 +126,16 @@
         /// Handle scroll view.
         /// </summary>
         private static Vector2 myTemplateConfigAreaScrollPosition;
+
+        /// <summary>
+        /// Asset path of the stored environment config.
+        /// </summary>
+        private const string EnvConfigPath = "Assets/TempData/EnvConfig.asset";
+
+        /// <summary>
+        /// Asset path of the stored template config.
+        /// </summary>
+        private const string TemplateConfigPath = "Assets/TempData/TemplateConfig.asset";
 
         static bool isApp = true;
 
@@ -532,25 +542,13 @@
         /// <returns></returns>
         public static EnvConfig GetEnvConfig()
         {
-            // Load environment config.
-            EnvConfig envConfig = AssetDatabase.LoadAssetAtPath<EnvConfig>("Assets/TempData/EnvConfig.asset");
-
-            // If it doesn't exist, create a new one.
-            if (envConfig == null)
-            {
-
-
-                // Create the ScriptableObject asset, using config defaults.
-                envConfig = ScriptableObject.CreateInstance<EnvConfig>();
-                envConfig.userPerRoom = 30;
-                envConfig.userLimit = false;
-                envConfig.passCode = "";
-                AssetDatabase.CreateAsset(envConfig, "Assets/TempData/EnvConfig.asset");
-
-                AssetDatabase.SaveAssets();
-            }
-
-            return envConfig;
+            // Load environment config, creating it with config defaults if missing.
+            return LoadOrCreateConfigAsset<EnvConfig>(EnvConfigPath, created =>
+            {
+                created.userPerRoom = 30;
+                created.userLimit = false;
+                created.passCode = "";
+            });
         }
 
         /// <summary>
@@ -559,21 +557,30 @@
         /// <returns></returns>
         public static TemplateConfig GetTemplateConfig()
         {
-            TemplateConfig templateConfig = AssetDatabase.LoadAssetAtPath<TemplateConfig>("Assets/TempData/TemplateConfig.asset");
+            return LoadOrCreateConfigAsset<TemplateConfig>(TemplateConfigPath, null);
+        }
+
+        /// <summary>
+        /// Loads the config asset at the given path, creating and saving it if it doesn't exist.
+        /// </summary>
+        /// <param name="assetPath">Project path of the asset.</param>
+        /// <param name="applyDefaults">Optional defaults applied to a newly created asset.</param>
+        /// <returns></returns>
+        private static T LoadOrCreateConfigAsset<T>(string assetPath, Action<T> applyDefaults) where T : ScriptableObject
+        {
+            T asset = AssetDatabase.LoadAssetAtPath<T>(assetPath);
+
             // If it doesn't exist, create a new one.
-            if (templateConfig == null)
+            if (asset == null)
             {
                 // Create the ScriptableObject asset
-                templateConfig = ScriptableObject.CreateInstance<TemplateConfig>();
-                AssetDatabase.CreateAsset(templateConfig, "Assets/TempData/TemplateConfig.asset");
+                asset = ScriptableObject.CreateInstance<T>();
+                applyDefaults?.Invoke(asset);
+                AssetDatabase.CreateAsset(asset, assetPath);
                 AssetDatabase.SaveAssets();
-
-
-
-            }
-
-
-            return templateConfig;
+            }
+
+            return asset;
         }
 
     }
